When the DangKy table is rebuilt, a registration number already given to a row can be overwritten later in the same run. If a parcel has one row with a certificate and another without, the certificate row loses its number and no longer matches the certificate's other parcels. Province 68 has the same problem with old issue numbers. A parcel with several uncertified rows also uses up several numbers and keeps only the last. We want every row to keep the first number it gets, and each uncertified parcel to take exactly one number, in the present order.

The rebuild hands out DonDangKy in passes that share one counter. Rows with a certificate number come first, in certificate order, and rows without one follow by sheet and parcel. For province 68 there is a step in between that uses SoPhatHanhCu. The order is sensible. What fails is the boundary between the passes: each pass after the first picks its work with one condition and writes its result with a looser one.

In the uncertified pass, the SELECT asks for joined rows where SoPhatHanhGCN is '0' or null. The UPDATE that follows filters only on SoHieuToBanDo, SoThuTuThua and MSXa. Nothing in it mentions the certificate, so it reaches every DangKy row on that parcel, including rows that were numbered by certificate a moment earlier. The counter has moved on by then, so the earlier number is lost.

The same SELECT has no grouping, so it returns one record per joined row and not one per parcel. Each record takes a counter value, and each UPDATE hits the same parcel again. Only the last value survives, and the ones before it belong to nobody. This does less harm than the overwriting, but it leaves holes in the numbering and runs statements whose results are thrown away at once.

A small case shows both faults. Take commune 12345 with a certificate AB1 covering parcels 12 and 13 on sheet 5, and two more rows on parcel 12 that have no certificate. If AB1 is the only certificate, its two rows get 1. The uncertified SELECT then returns parcel 12 twice. The first UPDATE writes 2 to all three rows on parcel 12, and the second writes 3 to the same three. The certificate ends up split, with 3 on parcel 12 and 1 on parcel 13, and nobody holds 2.

With the new statements the same data gives one record for parcel 12. The UPDATE carries the extra condition that SoPhatHanh is '0' or null, so 2 goes to the two uncertified rows only. The AB1 row on parcel 12 keeps 1, matching parcel 13, and the next uncertified parcel would receive 3. Where no parcel mixes certified and uncertified rows or has repeated uncertified ones, the numbers come out as they do now.

Province 68 has two more places with the same flaw. The old-number step selects values of SoPhatHanhCu from rows without a current certificate, but its UPDATE matches on the old number and the commune alone. Suppose old number C7 sits on one row that has since received certificate AB1 and on another that has none. Today both rows take the old-number value and the first loses its certificate number. With the certificate condition added, only the second row is written.

The last step for province 68 selects parcels lacking both numbers, then also updates by sheet, parcel and commune. It can therefore wipe out a certificate number or an old-issue number on a shared parcel. Here the UPDATE has to exclude both kinds of row, which means repeating the SoPhatHanhCu test as well as the SoPhatHanh one.

I considered adding "DonDangKy is null" to the later UPDATE statements. The column starts empty, so that would protect earlier numbers with a single condition. But it hides the rule: a row would be skipped because something had touched it, not because it belongs to another group. It would also make the first of several repeated values win while still burning the rest, so the SELECT would need grouping anyway. Stating the same group on both sides is easier to check by reading.

The parcel pass exists three times, differing only in whether old issue numbers are excluded and in when the progress bar rewinds. Correcting three copies separately invites them to drift apart again, so I turn the body of the plain rebuild's second pass into one private method and have all three places call it. It takes the next counter value, a flag for leaving out old issue numbers, and the rewind limit. The limit stays a parameter because the last province 68 step rewinds above 99 while the others rewind above 999, and I have no reason to alter that display.

The certificate condition for DangKy becomes a constant, since both the shared method and the old-number step need the same text. The source tables call the column SoPhatHanhGCN while DangKy calls it SoPhatHanh, so the SELECT keeps its own wording. SoPhatHanhCu has the same name on both sides, and one string serves both statements. I also considered selecting from DangKy itself so that only one condition is needed, but I prefer to keep reading the tables the present query reads, because the write and read paths of processData may not share a connection.

The grouping has to be on commune, sheet and parcel only. SoPhatHanhGCN must leave the select list, because a parcel with one row holding '0' and another holding null would otherwise still yield two records and take two numbers. Nothing in the loop reads that column, so dropping it costs nothing. The ordering by SH_BD and Ma_Thua stays, so parcels are met in the same sequence as before.

One edge I leave alone is a missing sheet or parcel number. ToSqlNumber turns unparseable text into the word null, and an equality test against null matches no row, so such a parcel still consumes a value without anything being written. Deciding what number such a record deserves is a separate question. The counter does not need to be returned either, because the parcel pass is the final one in every path.

The migration button handler calls the plain rebuild without arguments, and neither rebuild method changes its signature, so callers compile as they are. What they will notice is the content: on data with shared parcels, DonDangKy values differ from those of an earlier run, and later ones move down as holes close. Anyone who has already carried the old numbers elsewhere should probably not mix them with a fresh rebuild. The progress bar also takes fewer steps when repeated rows collapse.

A test should build the AB1 case and check that both certificate rows hold 1, that both uncertified rows hold 2, and that a further uncertified parcel holds 3. It should mix '0' and null on one parcel to pin the grouping. For province 68 it needs a row with both a certificate and an old number next to an uncertified row sharing that old number, plus a parcel where an old-number row sits beside one with neither. Running the plain rebuild and a province other than 68 on the same data should give identical numbers in the uncertified pass.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Drops and recreates DangKy, then numbers DonDangKy in two passes that share one counter.
-        /// Rows with a certificate number are numbered first, in certificate order, and rows
-        /// without one follow in sheet and parcel order.
+        /// Rows with a certificate number are numbered first, in certificate order, and keep that
+        /// number. Rows without one follow in sheet and parcel order, one number per parcel.
         /// </summary>
         private void RebuildRegistrationTable()
         {
@@ -246,10 +246,39 @@
 
 
 
-            // Second pass: joined rows with no certificate number, sorted by map sheet then
-            // parcel, each taking the next counter value.
-            strSQL = "SELECT  b.Ma_Xa, SoPhatHanhGCN, SH_BD, Ma_Thua from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa ";
-            strSQL += " and  (SoPhatHanhGCN = '0' or  SoPhatHanhGCN is null) ";
+            // Second pass: the rows with no certificate number, continuing the counter.
+            NumberParcelsWithoutCertificate(dondk, false, 999);
+        }
+
+        // Limits an UPDATE of DangKy to rows that the certificate-number pass has not numbered.
+        private const string NoCertificateFilter = " and (SoPhatHanh = '0' or SoPhatHanh is null) ";
+
+        /// <summary>
+        /// Numbers the DangKy rows that have no certificate number, starting at dondk, with one
+        /// number per parcel in sheet and parcel order. With skipOldNumbers, rows that have an old
+        /// issue number are left out as well. The progress bar is rewound once its value exceeds
+        /// progressLimit.
+        /// </summary>
+        private void NumberParcelsWithoutCertificate(long dondk, bool skipOldNumbers, int progressLimit)
+        {
+            bool ok;
+            int m_count;
+
+            // The SELECT and the UPDATE below have to describe the same rows. CHUSD and THUADAT
+            // name the certificate column SoPhatHanhGCN, while DangKy names it SoPhatHanh.
+            string sourceFilter = " and  (SoPhatHanhGCN = '0' or  SoPhatHanhGCN is null) ";
+            string targetFilter = NoCertificateFilter;
+            if (skipOldNumbers)
+            {
+                string oldNumberFilter = " and  (SoPhatHanhCu = '0' or SoPhatHanhCu is null) ";
+                sourceFilter += oldNumberFilter;
+                targetFilter += oldNumberFilter;
+            }
+
+            // Grouping returns a parcel once however many owners it has, so it takes one number.
+            string strSQL = "SELECT  b.Ma_Xa, SH_BD, Ma_Thua from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa ";
+            strSQL += sourceFilter;
+            strSQL += " Group by b.Ma_Xa, SH_BD, Ma_Thua ";
             strSQL += " order by SH_BD, Ma_Thua ";
             processData.ConnectDB(strSQL);
             
@@ -266,12 +295,14 @@
                         // Sheet and parcel numbers are compared as unquoted numbers through
                         // ToSqlNumber, while the commune code is compared as quoted text.
                         strSQL = strSQL + " Where SoHieuToBanDo = " + ToSqlNumber(dr["SH_BD"].ToString()) + " and SoThuTuThua = " + ToSqlNumber(dr["Ma_Thua"].ToString()) + " and MSXa = '" + dr["Ma_Xa"].ToString().Replace("'", "''") + "'";
+                        // Rows of this parcel that an earlier pass numbered keep their number.
+                        strSQL += targetFilter;
                         // The UPDATE text already holds the current dondk, so incrementing before
                         // running it does not change which number is written.
                         dondk = dondk + 1;
                         ok = processData.DoSQL(strSQL);
 
-                        if (progressBar.Value > 999)
+                        if (progressBar.Value > progressLimit)
                         {
                             progressBar.Value = 0;
                         }
@@ -288,7 +319,8 @@
 
         /// <summary>
         /// Same table rebuild and certificate-number pass as RebuildRegistrationTable. What follows
-        /// depends on GlobalDefining.strMaTinh.
+        /// depends on GlobalDefining.strMaTinh. A row numbered by one pass is left alone by the
+        /// passes after it.
         /// </summary>
         private void RebuildRegistrationTableByProvince()
         {
@@ -351,38 +383,7 @@
             // numbered first, then parcels that have neither number.
             if (GlobalDefining.strMaTinh != "68")
             {
-                strSQL = "SELECT  b.Ma_Xa, SoPhatHanhGCN, SH_BD, Ma_Thua from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa ";
-                strSQL += " and  (SoPhatHanhGCN = '0' or  SoPhatHanhGCN is null) ";
-                strSQL += " order by SH_BD, Ma_Thua ";
-                processData.ConnectDB(strSQL);
-
-                if (processData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable dt = processData.oDataSet.Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        m_count = 1;
-                        for (int j = m_count; j < dt.Rows.Count + 1; j++)
-                        {
-                            DataRow dr = dt.Rows[j - 1];
-                            strSQL = "Update DangKy set DonDangKy = " + dondk;
-                            strSQL = strSQL + " Where SoHieuToBanDo = " + ToSqlNumber(dr["SH_BD"].ToString()) + " and SoThuTuThua = " + ToSqlNumber(dr["Ma_Thua"].ToString()) + " and MSXa = '" + dr["Ma_Xa"].ToString().Replace("'", "''") + "'";
-                            dondk = dondk + 1;
-                            ok = processData.DoSQL(strSQL);
-
-                            if (progressBar.Value > 999)
-                            {
-                                progressBar.Value = 0;
-                            }
-                            else
-                            {
-                                progressBar.PerformStep();
-                            }
-
-                        }
-                    }
-                    dt.Dispose();
-                }
+                NumberParcelsWithoutCertificate(dondk, false, 999);
             }
             else
             {
@@ -403,10 +404,11 @@
                         for (int j = m_count; j < dt.Rows.Count + 1; j++)
                         {
                             DataRow dr = dt.Rows[j - 1];
-                            // The update matches on old number and commune only, so every DangKy
-                            // row with that old number in the commune gets this value.
+                            // The update matches on old number and commune, but leaves out rows
+                            // that were already numbered by their current certificate.
                             strSQL = "Update DangKy set DonDangKy = " + dondk;
                             strSQL = strSQL + " Where SoPhatHanhCu = '" + dr["SoPhatHanhCu"].ToString().Replace("'", "''") + "' and MSXa = '" + dr["Ma_Xa"].ToString().Replace("'", "''") + "'";
+                            strSQL += NoCertificateFilter;
                             dondk = dondk + 1;
 
                             ok = processData.DoSQL(strSQL);
@@ -427,45 +429,10 @@
 
 
 
-                // Last pass: parcels lacking both the current and the old number take the
-                // following counter values in sheet and parcel order.
-                strSQL = "SELECT  b.Ma_Xa, SoPhatHanhGCN, SH_BD, Ma_Thua from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa ";
-                strSQL += " and  (SoPhatHanhGCN = '0' or  SoPhatHanhGCN is null) ";
-                strSQL += " and  (SoPhatHanhCu = '0' or SoPhatHanhCu is null) ";
-                strSQL += " order by SH_BD, Ma_Thua ";
-                processData.ConnectDB(strSQL);
-                m_count = m_count + 1;
-                
-                if (processData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable dt = processData.oDataSet.Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        // This loop is zero-based, but like the earlier loops it visits every row
-                        // once.
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            DataRow dr = dt.Rows[j];
-                            strSQL = "Update DangKy set DonDangKy = " + dondk;
-                            strSQL = strSQL + " Where SoHieuToBanDo = " + ToSqlNumber(dr["SH_BD"].ToString()) + " and SoThuTuThua = " + ToSqlNumber(dr["Ma_Thua"].ToString()) + " and MSXa = '" + dr["Ma_Xa"].ToString().Replace("'", "''") + "'";
-                            ok = processData.DoSQL(strSQL);
-
-                            dondk = dondk + 1;
-
-                            // This pass resets the bar once its value exceeds 99 instead of 999.
-                            if (progressBar.Value > 99)
-                            {
-                                progressBar.Value = 0;
-                            }
-                            else
-                            {
-                                progressBar.PerformStep();
-                            }
-
-                        }
-                    }
-                    dt.Dispose();
-                }
+                // Last pass: rows lacking both the current and the old number take the following
+                // counter values in sheet and parcel order. This pass resets the bar once its
+                // value exceeds 99 instead of 999.
+                NumberParcelsWithoutCertificate(dondk, true, 99);
 
             }
         }
